CutString removes every tag without leaving anything in its place, so text from neighbouring paragraphs, list items or lines split by a br runs together: "Milk<br/>Bread" comes out as "MilkBread". Teasers made from multi-paragraph HTML therefore show joined words, and the cut can land in the wrong place because the joined pair counts as one word. Callers should be able to ask for a teaser in which such breaks become a single space, without those gaps eating into the allowed length. Inline tags must still vanish without a gap, and existing calls must return exactly what they return today.

CutString strips markup in a loop: it takes the text from the first '<' to the first '>', replaces every copy of it with an empty string, and goes round again until the lookup throws and the catch ends the loop. The replacement is the same whatever the tag is. That is right for a b or an a, which sit inside a word or a sentence, but wrong for a p, an li or a br, where the tag itself is the only thing keeping two words apart. Once it is gone, nothing in the string records that there was a break.

The harm goes beyond looks, because the length check runs after the stripping. Take "<p>Summer trip</p><p>Bring a hat</p>" with length 15. Today the loop produces "Summer tripBring a hat", which is 22 characters. The first 15 are "Summer tripBrin", whose last space is at index 6, so the result is "Summer ...". The word "trip" fits comfortably but is thrown away because it has been glued to "Bring".

I want a third argument, separateBlocks, on a second form of CutString, with the two-argument form passing false. Simply changing the default would be shorter, but it would alter teasers for every present call. Several pages keep a General instance in a protected field, so CutString is probably also called straight from page markup, where a changed result would be easy to miss. A separate overload keeps the old signature in place rather than turning it into one with an optional parameter, so code already bound to it carries on as before.

The obvious lighter alternative is to put a space in place of every tag when the option is on. That breaks inline markup: "<b>H</b>ello" would become "H ello". So the loop has to know which kind of tag it has just found. I keep a short list of tag names that browsers show on a line or in a cell of their own, and a small private helper, IsBlockTag, that reads the name out of the tag text and looks it up. With that, "<b>H</b>ello" still gives "Hello", while "Milk<br/>Bread" with length 50 gives "Milk Bread" under the option and "MilkBread" without it.

Reading the name has to cope with the forms the loop really hands over: "<p>", "</p>", "<br/>", "<br />", "<P>" and a p with attributes. Trimming angle brackets and slashes from both ends, and then taking what stands before the first whitespace or slash, covers all of them, and lowering the case invariantly keeps the lookup independent of the server culture. That matters for names such as LI, since a Turkish culture lowers the I to a different letter. Anything not in the list, including comments and unknown tags, keeps vanishing without a gap.

The loop's way of ending must not change. When '>' stands directly before the first '<', the substring is empty, and Replace with an empty search text throws, which the catch turns into the exit. The helper gets that empty text first, finds no name in it and returns false, so the same Replace call still throws and the loop still ends. Putting in a space cannot make the loop run forever either, because every pass that succeeds removes at least one '<'.

Gaps need tidying before the text is measured. In the paragraph example the stripping leaves a leading space, two spaces in the middle and one at the end. The closing Replace of double spaces comes after the cut and makes only one pass, so relying on it would let the extra spaces count towards length and could leave doubles behind. With the option on I therefore split on whitespace, drop the empty parts and join with single spaces ahead of the length check.

With that in place the paragraph example becomes "Summer trip Bring a hat", 23 characters. The first 15 are "Summer trip Bri", the last space is at index 11, and the result is "Summer trip ...". The cut rule itself and the " ..." ending stay as they are for both forms, so the option affects only the text that reaches them.

One consequence deserves a place in the doc comment: under the option, line breaks and tabs from the source also turn into single spaces, and the ends are trimmed. That suits a one-line teaser, but it is more than adding spaces at tags. It applies only when a caller asks for it; the false path skips the whole step and gets an empty replacement for every tag, so its output is the same as now.

Tests should pin the two-argument results for the paragraph and br examples as they are today, then the same inputs with the option on. Further cases worth holding are an inline tag inside a word, an upper-case tag, a paragraph tag with a class attribute, nested tags such as "</li></ul><p>" giving one space only, and a text that fits the length exactly once its gaps are collapsed and so gets no " ..." ending.

@@ -19,6 +19,14 @@
     public class General
     {
         public ConnectGetData _connectData;
+
+        // Tags that a browser shows on a line or in a cell of their own. CutString can leave a
+        // space where one of these stood. Names are lower case, without brackets or slashes.
+        private static readonly string[] _blockTags = new string[] {
+            "address", "article", "aside", "blockquote", "br", "dd", "div", "dl", "dt",
+            "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header",
+            "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "td", "th",
+            "tr", "ul" };
 
         public General()
         {
@@ -88,6 +96,18 @@
         /// </summary>
         public string CutString(string str, int length)
         {
+            return CutString(str, length, false);
+        }
+
+        /// <summary>
+        /// Works the same as the two-argument form when separateBlocks is false. When it is true,
+        /// block tags and line breaks leave a space instead of nothing, every run of whitespace
+        /// becomes one space and the ends are trimmed, all before the length is checked. For
+        /// example, "Milk&lt;br/&gt;Bread" with length 50 becomes "Milk Bread", not "MilkBread".
+        /// Inline tags such as &lt;b&gt; still leave no gap.
+        /// </summary>
+        public string CutString(string str, int length, bool separateBlocks)
+        {
 
             bool flagNext = true;
             while (flagNext)
@@ -98,7 +118,9 @@
                     // catch turns into the loop's exit. Replace removes every copy of the found
                     // tag in one step.
                     string strtemp = str.Substring(str.IndexOf('<'), str.IndexOf('>') - str.IndexOf('<') + 1);
-                    str = str.Replace(strtemp, "");
+                    // Only a block tag leaves a space, so "<b>H</b>ello" stays one word.
+                    string gap = (separateBlocks && IsBlockTag(strtemp)) ? " " : "";
+                    str = str.Replace(strtemp, gap);
                     if (strtemp == "") flagNext = false;
                 }
                 catch (Exception)
@@ -106,6 +128,12 @@
                     flagNext = false;
                 }
             }
+            if (separateBlocks)
+            {
+                // Neighbouring tags such as "</p><p>" leave two spaces. Runs are joined and the
+                // ends trimmed before measuring, so the gaps do not use up the allowed length.
+                str = string.Join(" ", str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
             //cut at the last space before length, or at length when there is none
             int lastSpace = (str.Length > length) ? str.Substring(0, length).LastIndexOf(' ') : -1;
             str = (str.Length > length) ? str.Substring(0, length).Substring(0, (lastSpace < 0) ? length : lastSpace) + " ..." : str;
@@ -113,6 +141,18 @@
             return str.Replace("  ", " ");   
         }
 
+
+        /// <summary>
+        /// Takes a whole tag with its brackets, opening, closing or self-closing, and tells
+        /// whether its name is in _blockTags. Attributes and letter case do not matter. An empty
+        /// text gives false.
+        /// </summary>
+        private static bool IsBlockTag(string tag)
+        {
+            // "</p>", "<br />" and "<p class='a'>" are reduced to "p", "br" and "p"
+            string name = tag.Trim('<', '>', '/').Split(' ', '/', '\t', '\r', '\n')[0];
+            return Array.IndexOf(_blockTags, name.ToLowerInvariant()) >= 0;
+        }
 
         /// <summary>
         /// ExecuteScalar returns the first column of the first row. COUNT(*) gives an int, which
